When a request's payload gives agentGuid as an object, its keys end up in serverGuid. When agentGuid is a single string or an array of strings, the request goes on with no serverGuid at all, although the same identifiers are there. Whatever reads serverGuid then finds nothing.

Please fill serverGuid for those two forms as well, in the order given and with repeats listed once. agentGuid must stay as sent. A serverGuid that already accompanies a string or array must be kept. If any entry is blank or not a string, the request should pass through as it does today. The object form must not change.

The decorator derives serverGuid from agentGuid, but only when the agentGuid token is a JObject. The opening comment says so outright: a string, an array or a missing agentGuid passes through without serverGuid being set. For a missing value that is right, since there is nothing to derive. For the other two forms the identifiers are in the payload and simply go unused, because the only branch is the type test on JObject.

Take a payload of {"agentGuid":{"A1":[],"B2":[]}}. Today it gains "serverGuid":["A1","B2"], and it must keep doing so. Take {"agentGuid":["A1","B2","A1"]} instead. Today it leaves exactly as it came in, with no serverGuid. With the new branch it gains "serverGuid":["A1","B2"] and agentGuid keeps all three entries. A plain {"agentGuid":"A1"} likewise goes from no serverGuid to "serverGuid":["A1"].

I leave the object branch alone and add a second one beside it, instead of folding all three forms into one conversion. The object form has a rule the others should not inherit: it replaces any serverGuid already in the payload. For a string or an array, a serverGuid sent along with it survives today, and a sender may well depend on that. So the new branch runs only when the payload has no serverGuid. For {"agentGuid":"A1","serverGuid":["S9"]} the result stays as it is now, with S9 in place. Two branches make that difference plain, where one shared path would need a condition to tell the forms apart again.

An explicit "serverGuid":null counts as present. The indexer returns a null-typed token for it, not a C# null, so the new branch is skipped and the value is kept. That matches what such a request gets today, and I prefer it to guessing that the sender meant the field to be filled.

The harder question is an array with something unusable in it, such as ["A1",5] or ["A1",""]. Skipping the bad entry would give ["A1"], which looks like a complete list but is not one, and whoever acts on it would quietly cover fewer targets than were asked for. Throwing would turn a request that passes today into a failure. So GetServerGuidFromStrings returns null as soon as it meets a blank or non-string entry, and the caller then sets nothing. The same check deals with agentGuid being a number, a boolean or a JSON null, because a value that is not an array is wrapped in a one-element array and goes through the same loop.

Repeated strings are taken once. The keys of an object cannot repeat, so a consumer of serverGuid has probably never had to handle duplicates, and the new forms should not introduce them. The comparison is the default one for strings, so "a1" and "A1" remain two entries, just as they would as two keys. An empty array gives an empty serverGuid, in line with what the existing comment says about an empty object.

Wrapping the single value does not disturb the request. Adding a token that already has a parent to another JArray stores a copy, so agentGuid stays where it is. The null test in the new branch also covers a missing Payload, because the null-conditional lookup yields null there and request["Payload"]["serverGuid"] is never reached. Both the opening comment and the one above the lookup need new wording, since the first would become false and the second mentions only the type test.

Tests should pin down the object form first, including its replacement of an existing serverGuid. After that come a single string, an array with a repeat, an empty array, an array with a number or a blank in it, a string next to an existing serverGuid, and a request without Payload. Each should also check that agentGuid is unchanged. Whether any consumer treats the absence of serverGuid as a signal of its own still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Copies the keys of the payload's agentGuid object into a serverGuid array and leaves agentGuid
- * itself in place. A request whose agentGuid is a string, an array or missing passes through
- * without serverGuid being set. The request is logged after the change and returned under the
- * Request key of a new parameter set.
+ * itself in place. An agentGuid that is a string or an array of strings fills serverGuid as well,
+ * but only when the payload has no serverGuid yet. A request whose agentGuid is missing, or holds
+ * a blank or non-string value, passes through without serverGuid being set. The request is logged
+ * after the change and returned under the Request key of a new parameter set.
  */
 using log4net;
 using Core.Common.CommonDefinition.Log;
@@ -31,6 +32,32 @@
                                                                     .Split(new[] { m_base.PropertySep }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
+        // Reads an agentGuid that is one string or an array of strings. Returns null when any entry
+        // is blank or not a string, so that a partial list is never passed on.
+        private static JArray GetServerGuidFromStrings(JToken agentGuidToken)
+        {
+            JArray jaryserverGuid = new JArray();
+            var addedGuids = new System.Collections.Generic.HashSet<string>();
+            JArray guidTokens = agentGuidToken as JArray ?? new JArray { agentGuidToken };
+
+            foreach (JToken guidToken in guidTokens)
+            {
+                string guid = guidToken.Type == JTokenType.String ? (string)guidToken : null;
+                if (string.IsNullOrWhiteSpace(guid))
+                {
+                    return null;
+                }
+
+                // The keys of an agentGuid object never repeat, so a repeated string is taken once.
+                if (addedGuids.Add(guid))
+                {
+                    jaryserverGuid.Add(guid);
+                }
+            }
+
+            return jaryserverGuid;
+        }
+
         public ParmDictionary Decorate(ParmDictionary parms)
         {
             m_log.Debug($">> [m_path]={m_path}");
@@ -41,7 +68,7 @@
             request = parms.GetJObject("Request");
 
             // The null-conditional operator covers a missing Payload, and a null token fails the
-            // type test below.
+            // type test below as well as the null test that guards the string and array forms.
             var payloadagentGuidToken = request["Payload"]?.Value<JToken>("agentGuid");
             if (payloadagentGuidToken is JObject)
             {
@@ -58,6 +85,15 @@
                 // produces an empty array.
                 request["Payload"]["serverGuid"] = jaryagentAsserverGuidItem;
             }
+            else if (payloadagentGuidToken != null && request["Payload"]["serverGuid"] == null)
+            {
+                // A serverGuid sent along with a string or an array is kept, unlike above.
+                JArray jaryserverGuid = GetServerGuidFromStrings(payloadagentGuidToken);
+                if (jaryserverGuid != null)
+                {
+                    request["Payload"]["serverGuid"] = jaryserverGuid;
+                }
+            }
 
             result.SetJObject("Request", request);
             m_log.Debug($">> AFTER Decoration={request.ToString(Formatting.None)}");
